The finger-training smoke run forces the window to 1280 by 840 and, at the end, leaves it at that fixed size rather than the learner's own. A maximized window also ignores the fixed size, so its screenshots and HUD margin checks are not taken at the reference size. The run should really apply the reference size, report when it could not, and then restore the learner's original window size and state.

The run already saves the learner's theme, reduced-motion preference and teaching language, and restores them once `RunFullKeyboardSmoke` returns. Window size is handled differently. It is set to 1280 by 840 at the start, to 900 by 680 for the small-window check, and then back to 1280 by 840 at the end. Those are fixed numbers, not the size the learner had, so anyone who runs the smoke pass on a resized window ends up with a different one. `WindowState` is never touched. If the window is maximized when the run starts, assigning `Width` and `Height` only changes the restore size. The window keeps filling the screen, so the screenshots and the `Top >= 48` and `Bottom < ActualHeight - 28` HUD checks are measured against whatever the monitor happens to be. That defeats the reason the code itself gives for the fixed size, which is to make runs comparable.

My plan is to read `Width`, `Height` and `WindowState` into locals next to the other saved preferences, before anything changes them. That order matters. For a maximized window, `Width` and `Height` hold the restore bounds, and those are exactly the values to put back. Next I set `WindowState` to Normal before applying 1280 by 840, so the size actually takes effect. At the end I assign the saved width and height first and the saved state last. A window that was maximized then maximizes again over its old restore size instead of over 1280 by 840. Reversing that order would maximize first and then overwrite the restore size, which brings back the current problem in a quieter form.

I also want the run to report whether the reference size was reached, because a small screen can prevent a 1280 by 840 window. After the first settle I add a check that the state is Normal and that `ActualWidth` and `ActualHeight` are each within one pixel of 1280 and 840, allowing for rounding. Like every other check it reports and does not stop the run. A failure there tells the reader that the later pixel-based results are suspect. I considered a `WindowState` check alone, but that would not catch a window clamped by a small display.

Examples: a learner at 1024 by 700 in the Normal state currently ends the run at 1280 by 840, and with the change ends back at 1024 by 700. A maximized window with a 1100 by 760 restore size currently stays maximized through every screenshot. With the change it is shown at 1280 by 840 when the run starts and maximized again at the end, with 1100 by 760 as its restore size.

Two comments need updating. The one before `RunFullKeyboardSmoke` should say that window placement is also restored only after that run. The sizing comment should explain why the state is reset first. The header already says the window size is restored, and with this change that becomes accurate. A minimized window is handled the same way: it is shown as Normal for the run and minimized again at the end. One visible effect for the caller in the general smoke sequence is that the window keeps its own size when the following theme smoke starts.

@@ -34,6 +34,11 @@
         var originalSmokeTheme = Pref.Theme;
         var originalSmokeMotion = Pref.ReducedMotion;
         var originalSmokeLanguage = Pref.Language;
+        // The learner's own window placement is restored at the end. While the window is
+        // maximized, Width and Height hold its restore size, so they are read before any change.
+        var originalSmokeWidth = Width;
+        var originalSmokeHeight = Height;
+        var originalSmokeState = WindowState;
         // English is forced first because the button text, stage lists and key hints compared
         // below are English strings.
         ChangeTeachingLanguage("English");
@@ -41,12 +46,19 @@
         // check can expect a static demo with no timer running.
         Pref.ReducedMotion = true;
         // A fixed size keeps the screenshots and the HUD pixel margins checked later comparable
-        // between runs.
+        // between runs. A maximized or minimized window ignores Width and Height, so it is
+        // returned to the normal state first.
+        WindowState = WindowState.Normal;
         Width = 1280;
         Height = 840;
         Navigate("Dashboard");
 
         await SmokeSettle();
+        // The screenshots are only comparable when the window really took the reference size,
+        // which a small display can prevent.
+        check(WindowState == WindowState.Normal &&
+            Math.Abs(ActualWidth - 1280) < 1 && Math.Abs(ActualHeight - 840) < 1,
+            "The smoke window runs at the fixed 1280 by 840 reference size");
         // Both the navigation dictionary entry and the dashboard button, matched by its exact
         // caption, must exist for the check to pass.
         check(nav.ContainsKey("Finger Training") && Descendants<Button>(MainContent).Any(button =>
@@ -352,10 +364,13 @@
             "Course practice and speed-test progress survive saving without crossing languages");
 
         // This run still uses English, reduced motion and the 900 by 680 window; the saved theme,
-        // motion and teaching language come back only after it.
+        // motion, teaching language and window placement come back only after it.
         await RunFullKeyboardSmoke(directory, check);
-        Width = 1280;
-        Height = 840;
+        // The learner's size is restored before the window state, so a window that was maximized
+        // keeps its earlier restore size when it is maximized again.
+        Width = originalSmokeWidth;
+        Height = originalSmokeHeight;
+        WindowState = originalSmokeState;
         Pref.ReducedMotion = originalSmokeMotion;
         ChangeTheme(originalSmokeTheme);
         ChangeTeachingLanguage(originalSmokeLanguage);
